The item list on this page cannot be paged reliably. The grid shows one list at a time: plain inward or DD items, dishonour-pending items, or completed or not-completed returns. After a postback, though, the page no longer knows which list it was showing, and nothing handles a page change. Moving to another grid page therefore fails or loses the list. Switching to a different list also keeps the old page number. Paging should stay on the same list, including lists opened from the query string, and choosing a new list should start on its first page.

The page binds `gridviewItems` in three places. The first `GetItems` loads items of one `ItemType`. The status-filtered `GetItems` goes through `InwardItemsByDateTypeStatusBranch`. `LoadReturnItems(completed)` splits the day's returns on `InItemStatus.EoDCompleted`. Each of these takes a `reset` flag that sets `gridviewItems.PageIndex` to 0, which strongly suggests the grid is meant to be paged. Yet nothing in the page handles `PageIndexChanging`, and no caller ever passes `reset: true`. `LinkButtonClicked` calls `LoadItems(type, InItemStatus.DishonorPending)`, `LoadReturnItems(true)`, `LoadReturnItems(false)` and `LoadItems(type)`, and the private `LoadItems` helpers forward to `GetItems` without the flag.

The paging problem has two parts. A GridView that is bound by hand, rather than through a data source control, probably raises an exception when the pager is clicked and no `PageIndexChanging` handler exists. Even with a handler, the page has no memory of which list is on screen. `Page_Load` does its work only when `!IsPostBack`. A pager postback therefore arrives with no idea whether the grid held DD items, dishonoured items or not-completed returns. The type and status that decided the list were local values in `LinkButtonClicked` or came from the query string of the first request.

The third part is the missing reset. Suppose someone is on the third page of the Inward list and clicks the DD link. `GetItems(ItemType.Dd)` leaves `PageIndex` at 2, so the DD list opens on its third page, or wherever the grid clamps it, instead of the first.

My plan is to record the current list whenever one of the binding methods runs, and to keep that record in ViewState. A small private enum describes the list shape. `ByType` covers the plain `GetItems`, `ByTypeAndStatus` covers the filtered overload, and `Returns` covers `LoadReturnItems`. `None` is the default before anything has been bound. Next to it I keep the `ItemType`, the `InItemStatus` and the completed flag. Each is read through a private property with a fixed ViewState key.

I store the enums as ints. ViewState then only has to serialise primitive values and never the enum types themselves. The getters fall back to sensible defaults when a key is missing. The kind defaults to `None`, the type to `ItemType.Inward`, the status to `default(InItemStatus)`, and the completed flag to false. The status and completed values are only read for the kind that wrote them, so their defaults never reach a query.

The recording happens inside the three binding methods themselves, not in `LinkButtonClicked`. That matters because `Page_Load` also binds lists straight from the query string. It calls `GetItems((ItemType) intType)` or `LoadReturnItems` for the return type. Recording at the binding point means a list opened from a link like `?type=...&status=...` can be paged too. The dishonoured list is recorded as `ByTypeAndStatus` with `ItemType.Inward` and `InItemStatus.DishonorPending`, since those are exactly the arguments `LoadItems(type, status)` passes.

The page change goes through a handler subscribed in an `OnInit` override, after `base.OnInit(e)`, so `SecuredPage` keeps whatever it does there. I subscribe in code and not in markup because this code-behind is what I am changing. A handler named in markup would also only work if the markup were kept in step with it.

The handler sets `gridviewItems.PageIndex` to `e.NewPageIndex` and calls one dispatch method. That method switches on the recorded kind and calls the matching `GetItems` overload or `LoadReturnItems`, without `reset`, so the new page index survives the rebind. For `None` it does nothing. That case should not really happen, because a pager only exists once something has been bound.

I considered two other stores. The query string already carries `type` and `status`, but only on the first request. Its `status` handling is also deliberately loose: any non-empty value means not completed. It cannot describe the dishonoured list at all, so it is not a good store. Session state would leak between two browser tabs showing different lists. ViewState belongs to the page instance, which is the right scope. ViewState is probably enabled for this page, since the link texts written by `LoadSummary` on the first request survive later postbacks only through it.

For the missing reset, the private `LoadItems(ItemType)` and `LoadItems(ItemType, InItemStatus)` helpers pass `reset: true` to `GetItems`. In `LinkButtonClicked`, the completed and not-completed branches call `LoadReturnItems(true, true)` and `LoadReturnItems(false, true)`. Every user choice of a new list then starts at page 0.

The protected `GetItems` overloads and `LoadReturnItems` keep their signatures and defaults, so anything calling them elsewhere behaves as before, apart from the list now being remembered. The first request in `Page_Load` needs no reset, because the grid starts on page 0.

Here are two examples. A user clicks Dishonored, so the grid shows page 1 of `InwardItemsByDateTypeStatusBranch(DateTime.Now, branchId, ItemType.Inward, InItemStatus.DishonorPending)` with the label "Inward". The user then clicks page 2. Today that postback has no handler and no record of the list. With the change, `PageIndex` becomes 1 and the dispatch calls `GetItems(ItemType.Inward, InItemStatus.DishonorPending)`, so the second page of the same dishonoured list appears under the same label.

In the second example, a user on page 3 of Inward clicks "Not Completed". Today `LoadReturnItems(false)` keeps `PageIndex` at 2. With the change it is reset to 0, and the return rows whose status is not `EoDCompleted` appear from the first page, still ordered by `Status`.

A few edge cases remain. A query-string type that does not parse as an int binds nothing, so the kind stays `None` and paging never arises. The summary link texts are not recomputed on a pager postback. They keep the values from the first request, as they do today for link clicks. `GenerateInExcel` is unaffected.

The header comment describes later clicks as going only through `LinkButtonClicked`, so it needs a sentence about paging. I also add doc comments on the new members in the file's style.

Tests should cover several cases. Paging through each of the five lists should keep the label and data source of that list. A list opened from the query string, both a plain type and a return status, should page correctly. Switching from a later page of one list to another link should land on page 0. A pager postback should call the same repository method with the same type and status as the click that opened the list.

@@ -5,7 +5,9 @@
  * InItemStatus.EoDCompleted. Page_Load does this once on the first request and can open a list
  * from the "type" and "status" query values. Later clicks go through LinkButtonClicked, which
  * chooses GetItems for plain types, the status-filtered GetItems for dishonoured items, or
- * LoadReturnItems for returns. GenerateInExcel builds a spreadsheet of BDT inward items and
+ * LoadReturnItems for returns, each starting on the first grid page. Whichever list is bound is
+ * remembered in ViewState, so a grid page change loads that same list again on the new page,
+ * including lists opened from the query string. GenerateInExcel builds a spreadsheet of BDT inward items and
  * streams it as a download.
  */
 using System;
@@ -40,11 +42,116 @@
         protected Label LabelItems;
         protected GridView gridviewItems;
 
+        /// <summary>
+        /// The shape of the list the grid is showing. It is kept in ViewState so that a postback
+        /// which only changes the grid page can load the same list again.
+        /// </summary>
+        private enum ListKind
+        {
+            None = 0,
+            ByType = 1,
+            ByTypeAndStatus = 2,
+            Returns = 3
+        }
+
+        private const string ListKindKey = "ItemStatus055.ListKind";
+        private const string ListTypeKey = "ItemStatus055.ListType";
+        private const string ListStatusKey = "ItemStatus055.ListStatus";
+        private const string ListCompletedKey = "ItemStatus055.ListCompleted";
+
+        /// <summary>
+        /// Which loader bound the grid last; None until a list has been shown.
+        /// </summary>
+        private ListKind CurrentListKind
+        {
+            get
+            {
+                var value = ViewState[ListKindKey];
+                return value == null ? ListKind.None : (ListKind) (int) value;
+            }
+            set { ViewState[ListKindKey] = (int) value; }
+        }
+
+        /// <summary>
+        /// The item type of the last ByType or ByTypeAndStatus list.
+        /// </summary>
+        private ItemType CurrentListType
+        {
+            get
+            {
+                var value = ViewState[ListTypeKey];
+                return value == null ? ItemType.Inward : (ItemType) (int) value;
+            }
+            set { ViewState[ListTypeKey] = (int) value; }
+        }
+
+        /// <summary>
+        /// The status filter of the last ByTypeAndStatus list.
+        /// </summary>
+        private InItemStatus CurrentListStatus
+        {
+            get
+            {
+                var value = ViewState[ListStatusKey];
+                return value == null ? default(InItemStatus) : (InItemStatus) (int) value;
+            }
+            set { ViewState[ListStatusKey] = (int) value; }
+        }
+
+        /// <summary>
+        /// Whether the last Returns list showed completed or not-completed returns.
+        /// </summary>
+        private bool CurrentListCompleted
+        {
+            get
+            {
+                var value = ViewState[ListCompletedKey];
+                return value != null && (bool) value;
+            }
+            set { ViewState[ListCompletedKey] = value; }
+        }
+
         protected ItemStatus055()
         {
             // BranchRepo shares batchRepo's DB; the field initializer has already run, so
             // batchRepo exists here.
             branchRepo = RepositoryBase.GetNew<BranchRepo>(batchRepo.DB);
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            gridviewItems.PageIndexChanging += GridviewItemsPageIndexChanging;
+        }
+
+        /// <summary>
+        /// Moves the grid to the chosen page and loads the list that was showing before the
+        /// postback.
+        /// </summary>
+        private void GridviewItemsPageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            gridviewItems.PageIndex = e.NewPageIndex;
+            RebindCurrentList();
+        }
+
+        /// <summary>
+        /// Loads the remembered list again without resetting the page index. Does nothing when no
+        /// list has been shown yet.
+        /// </summary>
+        private void RebindCurrentList()
+        {
+            switch (CurrentListKind)
+            {
+                case ListKind.ByType:
+                    GetItems(CurrentListType);
+                    break;
+                case ListKind.ByTypeAndStatus:
+                    GetItems(CurrentListType, CurrentListStatus);
+                    break;
+                case ListKind.Returns:
+                    LoadReturnItems(CurrentListCompleted);
+                    break;
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -145,7 +252,7 @@
 
         /// <summary>
         /// The type starts as Inward, so any LinkButton that matches nothing below lists inward
-        /// items.
+        /// items. Every list chosen here opens on the first grid page.
         /// </summary>
         protected void LinkButtonClicked(object sender, EventArgs e)
         {
@@ -168,12 +275,12 @@
 
                 if (button.ID == LinkCompleted.ID)
                 {
-                    LoadReturnItems(true);
+                    LoadReturnItems(true, true);
                     return;
                 }
                 if (button.ID == LinkNotCompleted.ID)
                 {
-                    LoadReturnItems(false);
+                    LoadReturnItems(false, true);
                     return;
                 }
                 LoadItems(type);
@@ -216,7 +323,7 @@
         }
         /// <summary>
         /// Completed returns are those with status EoDCompleted. The rest are sorted by Status, so
-        /// rows that share a status appear together.
+        /// rows that share a status appear together. The choice is remembered for grid paging.
         /// </summary>
         protected void LoadReturnItems(bool completed, bool reset = false)
         {
@@ -227,6 +334,8 @@
                 gridviewItems.PageIndex = 0;
 
             var returns = batchRepo.GetEdrBatchInReturnByDate(DateTime.Now, branchId);
+            CurrentListKind = ListKind.Returns;
+            CurrentListCompleted = completed;
             LabelItems.Text = "Reverse Items";
             if (completed)
             {
@@ -246,12 +355,14 @@
 
             var items = batchRepo.GetInwardBatchItemsByTypeAndDate(DateTime.Now, DateTime.MaxValue, (int)itemType,
                 branchId);
+            CurrentListKind = ListKind.ByType;
+            CurrentListType = itemType;
             LabelItems.Text = itemType.ToString();
             gridviewItems.DataBindShortcut(items);
         }
         private void LoadItems(ItemType itemType)
         {
-            GetItems(itemType);
+            GetItems(itemType, true);
         }
 
         /// <summary>
@@ -265,6 +376,9 @@
                 gridviewItems.PageIndex = 0;
 
             var items = batchRepo.InwardItemsByDateTypeStatusBranch(DateTime.Now, branchId, itemType, status);
+            CurrentListKind = ListKind.ByTypeAndStatus;
+            CurrentListType = itemType;
+            CurrentListStatus = status;
 
             LabelItems.Text = itemType.ToString();
             gridviewItems.DataBindShortcut(items);
@@ -274,7 +388,7 @@
         /// </summary>
         private void LoadItems(ItemType itemType, InItemStatus status)
         {
-            GetItems(itemType, status);
+            GetItems(itemType, status, true);
         }
     }
 }
